TryGetSystemTime can report failure even though the current time was filled in, because its result comes from a native call that returns nothing. It should report success whenever the time has been fetched on NT or CE, so callers don't discard a good time. Other platforms must still throw.

GetSystemTimeNT and GetSystemTimeCE are both declared as returning bool, and TryGetSystemTime hands that value straight back. The Win32 GetSystemTime function has no return value: it writes the time into the structure it is given and has no way to signal failure. The marshaller nevertheless reads a result from wherever a return value would normally sit, so the wrapper returns whatever the native code happened to leave there. The time itself arrives correctly through the ref argument; only the bool is meaningless.

Suppose the call on NT fills e and the leftover value is 0. The present code returns false, and a caller that checks the result treats a valid time as an error. If the leftover is 1, the same successful call returns true. With the declarations corrected, both cases return true, because reaching the line after the native call already means e has been filled. The CE branch has the same flaw and gets the same treatment.

I make both declarations void and let the wrapper return true after the call. Keeping the bool declarations and ignoring their value would also give a steady answer, but it would leave a wrong signature for someone to trust later. Making the wrapper void would be the most literal match to the native function, yet it would break any caller that tests the result, so its signature stays as it is. Consulting the last error code is no help, since this function doesn't document one.

The one difference a caller can notice is that false no longer comes back. On a platform that is neither NT nor CE, the SystemException is still thrown with the same message. The summary should say what the result means, as the bool otherwise suggests a failure case that doesn't exist. A test on NT should call the wrapper repeatedly, expect true each time, and check that the structure holds the current UTC time. One lucky true under the old declaration proves little, so the void signature is the real safeguard.

@@ -50,14 +50,16 @@
         unsafe private static extern bool FileTimeToSystemTimeCE(
           FileTime* p0, ContextRef* p1);
 
+        // GetSystemTime has no native return value, so both declarations are void. Declaring a
+        // result here would only read whatever the call left behind.
         [DllImport("kernel32.dll", CharSet = CharSet.None,
             ExactSpelling = false, EntryPoint = "GetSystemTime")]
-        private static extern bool GetSystemTimeNT(
+        private static extern void GetSystemTimeNT(
           ref ContextRef p0);
 
         [DllImport("coredll.dll", CharSet = CharSet.None,
             ExactSpelling = false, EntryPoint = "GetSystemTime")]
-        private static extern bool GetSystemTimeCE(
+        private static extern void GetSystemTimeCE(
           ref ContextRef p0);
 
         [DllImport("kernel32.dll", CharSet = CharSet.None,
@@ -192,15 +194,22 @@
         }
 
         /// <summary>
-        /// Fills e with the current time from GetSystemTime, which reports UTC. The result can be
-        /// passed on to TryConvertSystemToFileTime.
+        /// Fills e with the current time from GetSystemTime, which reports UTC. The filled e can be
+        /// passed on to TryConvertSystemToFileTime. The native call cannot report failure, so the
+        /// return value is true whenever this method returns.
         /// </summary>
         internal static bool TryGetSystemTime(ref ContextRef e)
         {
             if (ChecksumReader.GetPlatform<System.OperatingSystem>(MessageDispatcher.GetOperatingSystem(917, 914), 24, 'd') == PlatformID.Win32NT)
-                return NativeMethods2.GetSystemTimeNT(ref e);
+            {
+                NativeMethods2.GetSystemTimeNT(ref e);
+                return true;
+            }
             if (ChecksumReader.GetPlatform<System.OperatingSystem>(MessageDispatcher.GetOperatingSystem(668, 667), 598, 'Ȫ') == PlatformID.WinCE)
-                return NativeMethods2.GetSystemTimeCE(ref e);
+            {
+                NativeMethods2.GetSystemTimeCE(ref e);
+                return true;
+            }
             string @as = string.Format(Reader.DecodeText(5, 1252258018, typeof (StringResourceAnchor)), (object)Environment.OSVersion.ToString());
             throw new SystemException(@as);
         }
